When a task pane has collapsible panels, its fixed panel can never take more than half of the host's height. A pane with a long fixed part and short panels below has no way to give the fixed part more room, or less. Let the owner of a pane choose that share as a percentage from 1 to 100, refusing other values. A change should also take effect on a pane already showing, and panes that choose nothing must look as they do now.

The limit sits in one expression in DoLayout: with no collapsible panels the fixed panel is offered client.Height, otherwise client.Height / 2. That half is a guess about content the container knows nothing about. In a host 700 pixels high the fixed panel is offered 350 less its top padding, whether it holds two fields or twenty. Nothing lets the code that builds a pane say otherwise, although it is the one that knows how the pane is divided.

I want a setting on the container instance, not a static one like GroupHeaderFont. A font is a matter of taste for the whole program, while the right split depends on the definition of a single pane. I also considered working the share out from what the collapsible panels need, but that would shift existing panes and make the split move as panels open and close. An explicit upper limit is predictable, and it remains only a limit: the height is what is handed to Fixed.Measure, and the branch for panes with collapsible panels probably trims it to the measured size afterwards, so a short fixed panel should not grow just because the share is raised.

I make it a whole percentage instead of a fraction. client.Height * percent / 100 stays in integer arithmetic, so there is no question of a floating product landing just under a pixel. With the default of 50 it gives exactly what halving gives: 700 yields 350, and an odd height of 701 yields 35050 / 100, which is 350, as 701 / 2 does now. With 70, the 700 pixel host offers 490. The case without collapsible panels keeps the full client.Height and ignores the setting, which the property's comment should state.

Values outside 1 to 100 make no sense as a share, so the setter throws ArgumentOutOfRangeException instead of quietly clamping. I allow 100: an owner may accept that a long fixed part leaves the panels below no space, and the comment says so. The container can also create and lay out its controls before its owner gets a chance to set anything, so storing the number alone would leave the old split on screen until something else caused a layout. The setter therefore asks for one through QueueLayout, the same route elements already use, and does nothing when the value is unchanged. The summary of DoLayout has to mention the limit too, since it describes how much of the host the fixed panel gets.

A test should pin down that an untouched container gives the same fixed panel height as now for an even and an odd host height. It should also check that raising the share lets an overlong fixed panel grow after a layout, that a container with only a fixed panel is unaffected, and that 0 and 101 are refused with the earlier value kept.

@@ -35,6 +35,7 @@
         private bool _creating;
         private bool _queuedLayout;
         private bool _disposed;
+        private int _fixedPanelMaxHeightPercent = 50;
         private readonly Dictionary<Element, ErrorElement> _errors = new Dictionary<Element, ErrorElement>();
         private readonly Dictionary<string, VariableSelectionList> _selectionLists = new Dictionary<string, VariableSelectionList>();
 
@@ -221,8 +222,33 @@
         }
 
         /// <summary>
+        /// The largest share of the host's height the fixed panel may take when there are
+        /// collapsible panels below it, in percent from 1 to 100; half of it by default. At 100
+        /// a long fixed panel can leave the others no room. Without collapsible panels it has no
+        /// effect. Setting it lays the panels out again.
+        /// </summary>
+        public int FixedPanelMaxHeightPercent
+        {
+            get { return _fixedPanelMaxHeightPercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The share must be from 1 to 100 percent.");
+                }
+                if (value == _fixedPanelMaxHeightPercent)
+                {
+                    return;
+                }
+                _fixedPanelMaxHeightPercent = value;
+                QueueLayout();
+            }
+        }
+
+        /// <summary>
         /// Measures and arranges the fixed panel at the top of the host (all of it when there are
-        /// no collapsible panels), then each collapsible panel inside its group's content area.
+        /// no collapsible panels, else at most FixedPanelMaxHeightPercent of its height), then
+        /// each collapsible panel inside its group's content area.
         /// </summary>
         public void DoLayout()
         {
@@ -236,7 +262,7 @@
             if (Fixed != null && Fixed.ContainerControl != null)
             {
                 Padding padding = FixedPanelElement.Padding;
-                int height = Panels.Length == 0 ? client.Height : client.Height / 2;
+                int height = Panels.Length == 0 ? client.Height : client.Height * _fixedPanelMaxHeightPercent / 100;
                 LayoutArgs args = PanelArgs(padding.Left, padding.Top, client.Width - padding.Horizontal, height - padding.Top);
                 Size size = Fixed.Measure(args);
                 if (Panels.Length != 0)
